IntroLoopOutroClip can only cut hard: the intro starts at full volume, and a stop request chops the loop off mid-sample before the outro. VolumeFade already holds fade-in and fade-out settings, yet it has no behaviour. Let a sequence optionally take a VolumeFade, so that the intro rises from its start and the loop fades away before the outro plays. Levels should be relative to the source's starting volume, an empty curve should mean a straight ramp, and withdrawing the stop mid-fade should bring the loop back. Sequences without fade settings must behave exactly as now.

The sequencer has two audible seams. When the start flag is set, the first clip plays at whatever volume the source has. When the stop flag is set and i is 2, Update calls sound.Stop() in that same frame, wherever the loop happens to be in its waveform. For a sustained loop such as an engine or a room tone, that is a click followed by an abrupt outro.

The settings needed to soften this already exist. VolumeFade describes itself as holding fade-in and fade-out settings only, with no behaviour of its own. A designer can fill in a time and a curve there, but the sequencer never looks at them. The sensible step is to let the sequencer read that component rather than add a second set of fade fields beside it.

I could instead make VolumeFade drive an AudioSource by itself. That would alter every object that already carries the component, and it would not solve the harder half of the problem: the loop has to keep playing until the fade is over, and only the sequencer decides when to stop and move on. So the timing belongs in IntroLoopOutroClip, and VolumeFade stays pure data. Its summary needs a sentence saying who reads it.

The reference is optional and empty by default. Without it, the stop check reports that nothing is left to wait for, so the loop stops in the same frame as today, and the volume is never written. That second point matters, because something else may adjust the source's volume at runtime. Once a fade is assigned, the sequencer owns the volume and writes it every frame from the value recorded in Awake, and the field's comment should say so.

Scaling from the recorded volume, not the current one, keeps the ramp from compounding. It also makes restoring trivial: once no fade is active the level is 1 and the next write puts the original volume back. I don't need a separate restore step before the outro, because the level is applied at the end of Update, after the next clip has been started.

Take a source with volume 0.8, a fade-out time of 2 seconds, an empty curve and frames of 0.5 seconds. Today the first frame that sees the stop during the loop calls Stop() and the loop ends at 0.8. With the fade, that frame moves the elapsed time to 0.5 and sets the volume to 0.6. The next three frames give 0.4, 0.2 and 0, and the fifth finds the time used up, stops the loop and starts the outro at 0.8, provided the start flag is still set and no fade-in is running.

The fade-in works the other way round. Playing with i at 0 resets its clock, and the level is sampled before the clock advances, so the first write is the curve's value at 0 instead of a step partway in. With the same 0.8 and a fade-in time of 4 seconds on a straight ramp, the volume is 0 at the start and 0.2 after one second, where today it is 0.8 throughout. The clock begins at infinity, so that a source already playing before the sequence starts is not mistaken for an intro.

The two fades can overlap if the intro is short, the fade-in is long and a stop arrives early in the loop. I multiply the two levels instead of letting one replace the other, which means the loop falls from wherever it had got to and never jumps up first. A fade-in that outlasts the intro simply carries on into the following clip, because its clock is tied to the start of the sequence and not to one clip.

Curves are sampled from 0 to 1 across the fade time and act as a multiplier. A curve with no keys evaluates to 0, which would make a fade-in silent until its time ran out and then snap to full volume, and would drop a fade-out to silence at once. Someone who has only typed in a time would run straight into that, so a missing or empty curve falls back to a straight ramp: up for the fade-in, down for the fade-out. A fade time of zero skips the fade entirely.

Because stopping is no longer instantaneous, the stop flag can now be withdrawn while the loop is still sounding. In that case the fade-out clock returns to zero and the loop goes back to its level without the fade-out. It is a step rather than a ramp, but it is predictable and leaves nothing half-faded. If the start flag has been cleared by the time the loop stops, no outro follows, exactly as now, and the same reset means the source is not left muted. A source that is not playing has nothing to fade, so the stop goes through at once.

Both clocks use Time.deltaTime, so with time scale at zero a fade holds where it is. Audio does not stop by itself when time scale is zero, so a paused game could leave a loop hanging at a partial level until it resumes. I accept that, since the alternative of unscaled time would let the fade finish and the outro start behind a pause screen.

A play-mode test should pin a few things down. With no fade assigned, the loop stops in the frame that sees the request and the volume is untouched. With a two-second fade-out, the source is still playing the loop at one second, at half volume on an empty curve, and the outro then plays at the starting volume. It should also cover withdrawing the stop mid-fade, and running the sequence twice so that the second intro fades in again from its start.

@@ -314,7 +314,8 @@
 
 /// <summary>
 /// Plays Clips[0] once, then loops Clips[1] until stopEvent, then plays Clips[2] once; Clips must
-/// hold at least three entries.
+/// hold at least three entries. With a VolumeFade assigned, the sequence fades in from the start of
+/// the intro, and the loop fades out before the outro plays.
 /// </summary>
 public class IntroLoopOutroClip : MonoBehaviour
 {
@@ -323,10 +324,25 @@
     public List<AudioClip> Clips = new List<AudioClip>();
     public bool startEvent;
     public bool stopEvent;
+
+    /// <summary>
+    /// Optional fade settings. While assigned, this component sets the source's volume every
+    /// frame; when empty, the clips cut hard and the volume is never touched.
+    /// </summary>
+    public VolumeFade Fade;
+
     private AudioSource sound;
+    private float startVolume;
+
+    // Seconds into each fade. The fade-in starts out past any length, so nothing fades in until
+    // the intro is played; the fade-out is at 0 whenever the loop is not being faded.
+    private float fadeInElapsed = Mathf.Infinity;
+    private float fadeOutElapsed;
+
     private void Awake()
     {
         sound = GetComponent<AudioSource>();
+        startVolume = sound.volume;
     }
 
     [Range(0, 2)] public int i;
@@ -336,11 +352,17 @@
         if (stopEvent)
         {
             // A stop only takes effect once the loop clip is playing, which is when i has reached
-            // 2.
-            if (i == 2)
+            // 2, and after any fade-out has run its time.
+            if (i == 2 && FadeOutFinished())
             {
                 sound.Stop();
+                fadeOutElapsed = 0f;
             }
+        }
+        else
+        {
+            // Withdrawing the stop during the fade-out brings the loop back up.
+            fadeOutElapsed = 0f;
         }
 
         if (sound.isPlaying == false)
@@ -357,14 +379,61 @@
             }
         }
 
-
-
-
+        // Runs after a clip may have started, so a new clip gets its volume in the same frame.
+        if (Fade)
+        {
+            ApplyFade();
+        }
+    }
+
+    /// <summary>
+    /// Advances the fade-out and returns true once the loop may be stopped, which is at once when
+    /// there is nothing to fade.
+    /// </summary>
+    bool FadeOutFinished()
+    {
+        if (!Fade || !Fade.FadeOut || !sound.isPlaying) return true;
+        if (fadeOutElapsed >= Fade.FadeOutTime) return true;
+
+        fadeOutElapsed += Time.deltaTime;
+        return false;
+    }
+
+    void ApplyFade()
+    {
+        // The two levels multiply, so a stop during the fade-in falls from the level reached.
+        float level = 1f;
+        if (Fade.FadeIn && fadeInElapsed < Fade.FadeInTime)
+        {
+            level *= SampleFade(Fade.FadeInCurve, fadeInElapsed / Fade.FadeInTime, 0f, 1f);
+            fadeInElapsed += Time.deltaTime;
+        }
+        if (Fade.FadeOut && fadeOutElapsed > 0f)
+        {
+            level *= SampleFade(Fade.FadeOutCurve, fadeOutElapsed / Fade.FadeOutTime, 1f, 0f);
+        }
+        sound.volume = startVolume * level;
+    }
+
+    /// <summary>
+    /// Samples the curve at progress 0 to 1; a curve without keys gives a straight ramp instead.
+    /// </summary>
+    float SampleFade(AnimationCurve curve, float progress, float from, float to)
+    {
+        progress = Mathf.Clamp01(progress);
+        if (curve != null && curve.length > 0) return curve.Evaluate(progress);
+        return Mathf.Lerp(from, to, progress);
     }
 
     void PlayIntroLoopOutro(AudioClip clip)
     {
         print("clip");
+
+        // The intro opens the sequence, so the fade-in is timed from here.
+        if (i == 0)
+        {
+            fadeInElapsed = 0f;
+        }
 
         sound.loop = false;
         // Only the middle clip loops; the intro and outro end on their own, which lets the
@@ -490,7 +559,8 @@
     }
 }
 /// <summary>
-/// Holds fade-in and fade-out settings only; it has no behaviour of its own.
+/// Holds fade-in and fade-out settings only; it has no behaviour of its own. IntroLoopOutroClip
+/// reads them, with times in seconds and curves sampled from 0 to 1 as a volume multiplier.
 /// </summary>
 public class VolumeFade : MonoBehaviour
 {
